Clicking through the launcher from the console is guesswork. The screen line mixes panels, texts and buttons, so nothing says which names can actually be clicked. A click needs the exact name in the exact case: "Info" or "s" gets only "no button or field here". On the settings scene, "ambient" with a value other than on or off gets that same unhelpful message. The console should say which buttons can be clicked whenever that set changes, and offer a "help" command for the same information. It should accept a button name in any case, or any start of it that fits just one button. When a typed start fits several buttons, it should list them, and a bad ambient value should get its own message.

At present, Handle first tries the four settings words. Then it looks for an active object whose name equals the trimmed line and that holds a Button, and invokes its onClick. If none fits, it prints "no button or field here: " followed by the line. The frame loop in Main prints the scene name and the Visible() objects whenever that text changes. The startup message gives the field syntax. Nothing says which of the shown names are buttons. A panel such as "startUp" and a button such as "settings" look the same on that line, so the user has to guess, and a wrong case or a short form fails with only the generic message.

I want one notion of "what can be clicked now" and want to reuse it everywhere. That is every object in Player.Objects that is activeInHierarchy and holds a Button. It is exactly the filter Handle already applies, pulled out as a public Clickable() next to Visible(). The "close" button built as a child of the hidden tutorial panel stays out of it until the tutorial shows. That matches the comment on the Button helper that Handle ignores inactive objects.

The help information comes from a small ButtonsLine() helper. It returns "buttons: " followed by the distinct clickable names, or "buttons: none". The frame loop prints that line whenever it differs from the last one printed, using a second variable next to shown. A scene change, or a panel that shows or hides a button, then announces itself without the user typing anything. While nothing changes, the console stays as quiet as it is today. I considered marking buttons inside the screen line instead. But Visible() drops objects that hold a MonoBehaviour, and I would have to check whether a Button counts as one. A separate line avoids relying on that.

Typing "help" or "?" prints the same buttons line. When a settingsController is present, it also prints the field syntax. The field syntax moves into a static Fields array holding "lon VALUE", "lat VALUE", "timeout VALUE" and "ambient on|off". The startup message joins that array with ", ". So the text it prints after "on settings: " stays the same as today, and the two places cannot drift apart. The help check compares the whole trimmed line and comes before the field words. No scene registers a button called help, so it shadows nothing.

Name matching goes into a Matches(name) helper that returns the buttons a typed name may mean. The rules are tried in order. First comes the button of exactly that name, with only the first taken, as FirstOrDefault does now. Next comes a button whose name equals it in another case, using StringComparison.OrdinalIgnoreCase. Last comes every button whose name starts with it, ignoring case, grouped so that each name appears once. An empty name stops after the second step and returns nothing. Otherwise a bare Enter would match every button as a prefix.

Handle clicks when exactly one candidate comes back. For more than one, it prints the typed text and the candidate names. For none, it prints the old "no button or field here: " plus the untrimmed line, exactly as before.

Keeping exact match first matters for callers that already pass full names. The tests call Launcher.Handle with lines such as a button's name, and those lines still reach the same button. Case-insensitive matching could otherwise pick a different button when two names differ only in case.

I considered a simpler rule: take the first button whose name starts with the input. That would turn a typo into a click on whatever happens to come first in Player.Objects. Insisting on one distinct name, and listing the candidates otherwise, is safer.

In today's scenes no two clickable buttons share a first letter. In Sophia's menu they are restart, exit, info and settings, with close only while the tutorial shows. In info they are home, discord and youtube, and settings has only home. So a button's first letter alone already picks it, but the ambiguous branch is still needed for scenes added later.

Two examples. In Sophia's menu, typing "Info" today finds no object named "Info" and prints "no button or field here: Info". With the new lines, the exact step fails, the case step finds "info", and its onClick runs. Typing "s" today prints "no button or field here: s". With the new lines, the only clickable name starting with "s" is "settings", so that button is clicked. The "startUp" panel is not a candidate because it holds no Button.

The ambient field gets a branch of its own. Today, "ambient maybe" on the settings scene fails the on/off pattern and falls through to the button search for "ambient maybe", which ends in the generic message. With the new lines, a settings scene with words[0] equal to "ambient" and any other value prints "ambient takes on or off, not: maybe". A bare "ambient" prints the same message with an empty value. Without a settings controller, the line still goes to the button search and still gets "no button or field here". The lon, lat and timeout branches are untouched, so a bare "timeout" still passes an empty value, as the comment on the Split says. The field words stay case-sensitive. "LON 1" goes to the button search and ends in the old message.

Things a test should pin down. An exact name still clicks. "HOME" on the info scene clicks home. A unique start clicks. "c" in Sophia's menu clicks nothing while the tutorial is hidden, because close is inactive. An empty line still prints the old message. The help output lists fields only on the settings scene. "ambient maybe" on settings gets the new message rather than the generic one. The shared Visible() and Shown checks are not affected, because Visible() is unchanged.

@@ -69,7 +69,21 @@
     // what the screen shows: the scene's active objects, less those that only hold a script
     public static IEnumerable<GameObject> Visible() => Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<MonoBehaviour>() == null);
 
-    // one line typed at the console: a settings field's edit, or a click on the button of that name
+    // what can be clicked now: the scene's active objects that hold a button
+    public static IEnumerable<GameObject> Clickable() => Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null);
+
+    // what the settings scene lets the console edit, as it is typed
+    static readonly string[] Fields = { "lon VALUE", "lat VALUE", "timeout VALUE", "ambient on|off" };
+
+    // the line that names the buttons that can be clicked now
+    static string ButtonsLine()
+    {
+        var names = Clickable().Select(o => o.name).Distinct().ToList();
+        return "buttons: " + (names.Count > 0 ? string.Join(", ", names) : "none");
+    }
+
+    // one line typed at the console: "help", a settings field's edit, or a click on a button. A button's name may be
+    // typed in any case or cut short, as long as only one clickable button begins that way.
     public static void Handle(string line)
     {
         // The limit of 2 keeps the rest of the line whole: "lon 12.5" gives "lon" and "12.5", and
@@ -77,13 +91,39 @@
         var words = line.Trim().Split(' ', 2);
         var value = words.Length > 1 ? words[1].Trim() : "";
         var settings = Player.Objects.Select(o => o.GetComponent<settignsController>()).FirstOrDefault(s => s != null);
-        if (settings != null && words[0] == "lon") settings.ReadStringInputFromLon(value);
+        // No scene has a button named help, so it can come before the fields and the buttons.
+        if (line.Trim() is "help" or "?") Help(settings != null);
+        else if (settings != null && words[0] == "lon") settings.ReadStringInputFromLon(value);
         else if (settings != null && words[0] == "lat") settings.ReadStringInputFromLat(value);
         else if (settings != null && words[0] == "timeout") settings.ReadStringInputFromTimeOut(value);
         else if (settings != null && words[0] == "ambient" && value is "on" or "off") settings.ReadStringInputFromAmbient(value == "on");
-        else if (Player.Objects.Where(o => o.name == line.Trim() && o.activeInHierarchy).Select(o => o.GetComponent<Button>())
-            .FirstOrDefault(b => b != null) is Button button) button.onClick.Invoke();
-        else Console.WriteLine("no button or field here: " + line);
+        else if (settings != null && words[0] == "ambient") Console.WriteLine("ambient takes on or off, not: " + value);
+        else
+        {
+            var found = Matches(line.Trim());
+            if (found.Count == 1) found[0].GetComponent<Button>().onClick.Invoke();
+            else if (found.Count > 1) Console.WriteLine("\"" + line.Trim() + "\" could be: " + string.Join(", ", found.Select(o => o.name)));
+            else Console.WriteLine("no button or field here: " + line);
+        }
+    }
+
+    // The buttons a typed name may mean: the one of exactly that name, else the one of that name in another case, else
+    // every button whose name begins with it, one per name. Nothing typed means no button.
+    static List<GameObject> Matches(string name)
+    {
+        var buttons = Clickable().ToList();
+        var exact = buttons.Where(o => o.name == name).Take(1).ToList();
+        if (exact.Count > 0) return exact;
+        var anyCase = buttons.Where(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+        if (anyCase.Count > 0 || name.Length == 0) return anyCase;
+        return buttons.Where(o => o.name.StartsWith(name, StringComparison.OrdinalIgnoreCase)).GroupBy(o => o.name).Select(g => g.First()).ToList();
+    }
+
+    // what can be typed now: the clickable buttons, and the fields while the settings scene is loaded
+    static void Help(bool onSettings)
+    {
+        Console.WriteLine(ButtonsLine());
+        if (onSettings) Console.WriteLine("fields: " + string.Join(", ", Fields));
     }
 
     public static void Main()
@@ -93,14 +133,18 @@
         // Reading runs on its own thread so the frame loop never waits on the console. As a
         // background thread it does not keep the process alive after Run returns.
         new Thread(() => { for (string line; (line = Console.ReadLine()) != null;) typed.Enqueue(line); }) { IsBackground = true }.Start();
-        Console.WriteLine("type a button's name to click it; on settings: lon VALUE, lat VALUE, timeout VALUE, ambient on|off");
-        string shown = null;
+        Console.WriteLine("type a button's name, in any case or only its start, to click it; help lists the buttons here; on settings: "
+            + string.Join(", ", Fields));
+        string shown = null, offered = null;
         Player.Run("startingScene", () =>
         {
             while (typed.TryDequeue(out var line)) Handle(line);
             var screen = Player.Scene + ": " + string.Join(", ", Visible().Select(o => o.GetComponent<Text>() is Text text ? o.name + " " + text.text : o.name));
-            // Printing only on change keeps the console quiet while frames repeat every 10 ms.
+            // Printing only on change keeps the console quiet while frames repeat every 10 ms. The buttons line follows
+            // each scene change and each panel that shows or hides a button.
             if (screen != shown) Console.WriteLine(shown = screen);
+            var offer = ButtonsLine();
+            if (offer != offered) Console.WriteLine(offered = offer);
         });
     }
 }
